When a chat script function fails or returns the wrong kind of value, the log rarely helps. A failed call logs only the raw Lua message, without the chat function that was called. A missing string result silently becomes nothing, a wrong item data object throws a cast exception, and a non-table from S2CItem_ParseData raises a Lua error. Each of these faults should be logged with the script function's name and what was wrong with the result. Bad results should no longer throw or raise, while the fallback text callers get today stays the same.

All the script calls here end in CallLuaEnd, which runs lua_pcall and, on failure, reads the error string, pops two stack entries and passes the string straight to LogError. The function doesn't know which script entry it just ran, so the log can't say either. Lua's own message usually carries a script position, but an error raised deep in a shared helper looks the same whether a click, an escape or an item format led to it. If the error object is not a string, lua_tostring most likely gives null and the log entry has no content at all.

The second gap is calls that succeed but return something unusable. FormatHtmlText and HtmlEscape both end with str ?? String.Empty, so a script that forgets to return a value makes an item or a character disappear from the chat line with no trace. ChatItemFormatter is similar: with a true flag and no string it returns null, which is also what a false flag produces, so a broken formatter looks exactly like one that declined.

The item data result of ChatItemFormatter is worse. The code resolves the userdata through LuaStatic.GetObj and casts the object to Octets. A wrapped object of another type throws InvalidCastException at that cast, before the lua_pop of four entries, so the three results and the message table stay on the Lua stack. If GetObj returns false, nothing is said and data silently keeps the caller's value.

S2CItem_ParseData has its own convention. For a non-table it pops, calls LuaStatic.traceback and then lua_error. That unwinds out of managed code into whatever Lua frame is underneath, while a failed pcall in the same method merely logs and yields null. I see no reason for one script fault to abort the caller and the other to degrade, so I want the non-table case to log and return null as well. ServerToText is reached from LuaChatItemUtility, so a script that today sees a Lua error there will notice the difference; with null the conversion can probably carry on and still give the player the message.

For the name, I pass luafunc into CallLuaEnd as its first parameter. The tempting shortcut is to have the begin step remember the name in a static field, leaving the call sites alone. That breaks if a script function calls back into the chat utility during the pcall: the inner call overwrites the name and the outer failure is then blamed on the wrong function. An explicit argument has no such state, and CallLuaEnd is private, so only the five call sites have to follow.

One small method, ReportLuaError, builds the message so every fault has the same prefix. The two methods that take a single string result share PopLuaString, which reads the value, pops the result and the message table, and reports a null along with the input that caused it. It still returns an empty string then, so the text that comes out is the same as now. Its second argument is an existing string, itemType or strType, so the successful path builds no message text, which matters because HtmlEscape works one character at a time.

In ChatItemFormatter I split the data handling into three cases. If GetObj fails, that is reported; if it gives a non-null object that isn't an Octets, the report includes its type name; otherwise the assignment happens as before, including a null object giving null data. In both reported cases data keeps the value the caller passed, which is already the rule for an unresolved value. Since nothing throws at that point any more, execution always reaches the pop, and the formatted string is still returned if the flag is true. A bad data block therefore costs the data, not the whole text.

Elements of the parsed table deserve the same care. Today the loop adds whatever lua_tostring gives, so a nested table as element 2 becomes a null entry. I keep adding the null, because dropping it would shift the later entries and change their positions, but I log the element number first. I use the one-based number, since that is the index a script author will look for.

Take a formatter that returns nil, nil, true for the item "[item 12 3]". Under the present lines str is null, data becomes null, the flag is true, and the method returns null with nothing logged. Under the new lines it still returns null, but the log reads "ECChatUtility script call ChatItemFormatter: result #1 must be string when result #3 is true, item: [item 12 3]". A false flag stays silent, because declining to format is a legitimate answer.

As a second example, suppose HtmlEscape fails in the script with the message "attempt to call a nil value". The present log holds only those words. The new one holds "ECChatUtility script call HtmlEscape: attempt to call a nil value", and the character itself is still returned as the fallback. If the same function returns nil for "<" instead, the result is an empty string both before and after, and the log now adds "result #1 must be string, input: <".

The cost is volume: an escape function that returns nothing logs once per character. A failing pcall already does that, and a script that loses every character deserves the noise, so I don't add throttling. What still has to be checked is whether any script returns nil from HtmlEscape on purpose to drop a character; its output would not change, but it would start producing errors and should return an empty string instead. Numbers should remain acceptable, since lua_tostring normally converts them.

Tests should install a message table with deliberately bad functions and check both the log and the stack height. The cases worth pinning are a raising function, an error object that is a table, a wrapped non-Octets as item data, a number returned from S2CItem_ParseData, and a table with a non-string second element whose list keeps its length. In each case lua_gettop should be the same before and after. A well-behaved script should give the same text as now and log nothing.

@@ -236,7 +236,7 @@
             LuaDLL.lua_pushstring(l, param2);
             LuaDLL.lua_pushstring(l, param3);
             LuaDLL.lua_pushboolean(l, input);
-            if (CallLuaEnd(6, 3))
+            if (CallLuaEnd("ChatItemFormatter", 6, 3))
             {
                 // After pcall the stack holds the table, then the string, the data and the flag,
                 // so they sit at -3, -2 and -1.
@@ -249,9 +249,13 @@
                 else
                 {
                     object inobj = null;
-                    // If the userdata does not resolve to an object, data keeps the value the
-                    // caller passed.
-                    if (LuaStatic.GetObj(objPtr, out inobj))
+                    // If the result does not resolve to an Octets, it is reported and data keeps
+                    // the value the caller passed.
+                    if (!LuaStatic.GetObj(objPtr, out inobj))
+                        ReportLuaError("ChatItemFormatter", "result #2 must be nil or Octets, got no wrapped object, item: " + sOrign);
+                    else if (inobj != null && !(inobj is Octets))
+                        ReportLuaError("ChatItemFormatter", "result #2 must be nil or Octets, got " + inobj.GetType().FullName + ", item: " + sOrign);
+                    else
                         data = (Octets)inobj;
                 }
                 bool bFormat = LuaDLL.lua_toboolean(wLua.L.L, -1);
@@ -259,6 +263,9 @@
                 LuaDLL.lua_pop(l, 4);
                 if (bFormat == true)
                 {
+                    // The null is still returned, but it is a script fault here, not a refusal.
+                    if (str == null)
+                        ReportLuaError("ChatItemFormatter", "result #1 must be string when result #3 is true, item: " + sOrign);
                     return str;
                 }
             }
@@ -373,7 +380,7 @@
 
     /// <summary>
     /// Asks the script to turn an item data block into a list of strings. It returns null when the
-    /// script is unavailable or the call fails.
+    /// script is unavailable, the call fails, or the result is not a table.
     /// </summary>
     public static List<string> S2CItem_ParseData(Octets data)
     {
@@ -381,15 +388,14 @@
         {
             IntPtr l = wLua.L.L;
             LuaStatic.AddGameObject2Lua(l, data);
-            if (CallLuaEnd(1, 1))
+            if (CallLuaEnd("S2CItem_ParseData", 1, 1))
             {
-                // A non-table result is popped along with the message table and raised as a Lua
-                // error.
+                // A non-table result is popped along with the message table and reported like a
+                // failed call.
                 if (!LuaDLL.lua_istable(l, -1))
                 {
                     LuaDLL.lua_pop(l, 2);
-                    LuaStatic.traceback(l, "S2CItem_ParseData: #1 must be table");
-                    LuaDLL.lua_error(l);
+                    ReportLuaError("S2CItem_ParseData", "result #1 must be table");
                     return null;
                 }
                 // Elements 1 to the table length are read in order into a zero-based list.
@@ -399,6 +405,9 @@
                 {
                     LuaDLL.lua_rawgeti(l, -1, i + 1);
                     string s = LuaDLL.lua_tostring(l, -1);
+                    // A bad element is reported but kept as null, so later ones keep their index.
+                    if (s == null)
+                        ReportLuaError("S2CItem_ParseData", "result #1 element " + (i + 1) + " must be string");
                     result.Add(s);
                     LuaDLL.lua_pop(l, 1);
                 }
@@ -443,12 +452,8 @@
             LuaDLL.lua_pushstring(wLua.L.L, itemType);
             LuaDLL.lua_pushstring(wLua.L.L, param);
             LuaDLL.lua_pushstring(wLua.L.L, plainText);
-            if (CallLuaEnd(3, 1))
-            {
-                string str = LuaDLL.lua_tostring(wLua.L.L, -1);
-                LuaDLL.lua_pop(wLua.L.L, 2);
-                return str ?? String.Empty;
-            }
+            if (CallLuaEnd("FormatHtmlText", 3, 1))
+                return PopLuaString("FormatHtmlText", itemType);
         }
         // Without a usable script, the result is a visible "(None:type,param,text)" marker.
         return "(None:" + itemType + "," + param + "," + plainText + ")";
@@ -472,12 +477,8 @@
         if (CallLuaBegin("HtmlEscape"))
         {
             LuaDLL.lua_pushstring(wLua.L.L, strType);
-            if (CallLuaEnd(1, 1))
-            {
-                String str = LuaDLL.lua_tostring(wLua.L.L, -1);
-                LuaDLL.lua_pop(wLua.L.L, 2);
-                return str ?? String.Empty;
-            }
+            if (CallLuaEnd("HtmlEscape", 1, 1))
+                return PopLuaString("HtmlEscape", strType);
         }
         return strType;
     }
@@ -570,7 +571,7 @@
             LuaStatic.AddGameObject2Lua(l, nguiLink.gameObject);
             LuaDLL.lua_pushstring(l, paramStr);
             // No results are expected; the pop removes the msg table.
-            if (CallLuaEnd(2))
+            if (CallLuaEnd("OnClickHTML", 2))
                 LuaDLL.lua_pop(l, 1);
         }
     }
@@ -662,9 +663,10 @@
 
     /// <summary>
     /// The argument count includes the instance pushed by CallLuaBegin, hence 1 + exteraParamCount.
-    /// On failure the error message is logged and popped together with the msg table.
-    /// </summary>
-    private static bool CallLuaEnd(int exteraParamCount, int nResturn = 0)
+    /// On failure the error message is logged under the name luafunc and popped together with the
+    /// msg table.
+    /// </summary>
+    private static bool CallLuaEnd(string luafunc, int exteraParamCount, int nResturn = 0)
     {
         // An error handler index of 0 means the error message alone is left on the stack.
         IntPtr l = wLua.L.L;
@@ -672,10 +674,35 @@
         {
             string error = LuaDLL.lua_tostring(l, -1);
             LuaDLL.lua_pop(l, 2);
-            UnityEngine.Debug.LogError(error);
+            ReportLuaError(luafunc, error ?? "(error object is not a string)");
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Takes the single string result of a successful call and pops it together with the msg
+    /// table. A result that is not a string is reported and becomes an empty string.
+    /// </summary>
+    private static string PopLuaString(string luafunc, string input)
+    {
+        IntPtr l = wLua.L.L;
+        string str = LuaDLL.lua_tostring(l, -1);
+        LuaDLL.lua_pop(l, 2);
+        if (str == null)
+        {
+            ReportLuaError(luafunc, "result #1 must be string, input: " + input);
+            return String.Empty;
+        }
+        return str;
+    }
+
+    /// <summary>
+    /// Logs a script fault under the name of the script function that caused it.
+    /// </summary>
+    private static void ReportLuaError(string luafunc, string message)
+    {
+        UnityEngine.Debug.LogError("ECChatUtility script call " + luafunc + ": " + message);
     }
 }
 
